Tips on the intro tooltip disturb each other when they overlap. If a new tip replaces one on screen, the panel snaps to almost nothing and reopens, and the glow pulse restarts. If a tip is closed before it has finished opening, the opening and closing animations fight over the panel, and the text can end up lit after the panel is gone. A refused low-priority tip can also cancel an early close already requested for the shown tip. Tips should hand over, and close early, smoothly from whatever state the panel is in. An undisturbed tip should keep its current timing.

Each accepted tip starts two coroutines together: the opening, TipIn(), and TipOut, whose wait runs from the same moment. Only TipOut is kept in a field. The opening is passed straight to StartCoroutine and forgotten, so nothing can stop it later. That is the root of most of the trouble, because both coroutines write the panel's size and the text color, and each assumes it is the only one doing so.

The second cause is that both animations use fixed starting points. The opening interpolates from zero to _closeWidth and _openHeight, whatever the panel looks like at that moment. The closing interpolates from _openWidth down to _closeWidth, even if the panel never got that wide. These assumptions hold for a tip that runs alone from start to finish. They fail as soon as a tip is replaced or closed early, and the class supports both: InterruptTipOut exists to end the wait, and a later tip can take the place of the current one.

Take a replacement while the panel is fully open at 1040 by 340. With a frame of 0.015 s, the first step of the new opening is a third of the way through its 0.045 s phase, so the panel drops to about 93 by 113 and then grows back. If the earlier tip is still opening, its coroutine also keeps running, and two openings write different widths in the same frame. With the new lines, both resize phases have no distance to cover at 1040 by 340. The panel keeps its size and only the text clears and fades in again.

Now take an early close 0.15 s into a fresh opening, ignoring the single-frame pauses between phases. The panel is about 593 wide and the text is still clear. Today the closing spends 0.2 s fading clear text to clear while the opening keeps widening the panel, and then it narrows from 1040. It finishes about 0.65 s after the call. By then the opening has been fading the text in since 0.3 s and is seven eighths of the way to _textColor. It completes that fade after the panel has collapsed and leaves the text lit.

Under the new behaviour the closing stops the opening first. The text has no opacity to lose, so its fade takes no time. The panel narrows from 593 to 280 in about 0.105 s and then shrinks in 0.045 s. It is closed roughly 0.15 s after the early close takes effect, and the text stays clear.

To continue from the present size, I need to know it. I could read it back from the RectTransform, but SetWidth and SetHeight are extension methods, and I would have to check how they treat anchors before trusting that rect returns the same numbers. Recording the last size in _panelWidth and _panelHeight avoids that question. It is only safe if every size change goes through one place, so SetPanelSize handles them all, including the initial collapse in OnInject.

Keeping the full phase durations from a partial size would make a nearly finished movement crawl, so each phase is scaled by the distance still to travel. Mathf.InverseLerp gives that share and clamps it. From a closed panel the shares are 1, so the opening still takes 0.045 s and 0.255 s. From a fully open panel the closing shares are also 1, so an undisturbed tip keeps its pace. The closing fade follows the same rule and measures the text's alpha against _textColor, so fully shown text still takes 0.2 s.

The width needs care when the panel is caught in its small phase. If the opening is cut off at 140 by 170, narrowing towards _closeWidth would actually widen the panel. So the closing aims for the smaller of the present width and _closeWidth, which here means no movement, and then shrinks in half of 0.045 s. The opening mirrors this and keeps any width above _closeWidth while the height catches up. A tip that arrives while another is narrowing simply turns the panel around where it is.

The resize is now shared by four phases, which raises the question of how to run it. If it were started as its own coroutine, stopping the opening might leave the nested resize running, and the same fight would return in a new place. So the outer coroutine advances the resize with MoveNext and yields once per step. Only the outer enumerator is registered with Unity, and stopping it stops the movement. Each step still advances the timer, writes a size and then waits a frame, so the per-frame behaviour matches the loops it replaces.

I considered merging opening, wait and closing into one coroutine, which would rule out the overlap altogether. But the wait is deliberately counted from the call. The existing comment says that with a 4.0 s wait the text starts to fade about 4.0 s after it, and a single sequence would have to reproduce that by subtracting the opening time. Keeping two coroutines and letting the closing take over leaves that timing alone.

Two smaller things belong to the same handover. _pingPongTime is set for every accepted tip, so a replacement would still make the glow jump even when the panel itself stays steady. It should be set only when no tip is showing. The other is _interruptableTiming, which is cleared on the first line of TipIn, before the check that refuses a low-priority request. If an early close is asked for and a low-priority tip is refused before TipOut looks at the flag, the close is lost. Clearing the flag after the refusal fixes that, and the field's comment has to say so.

Some things I leave as they are. A replacement still stops the previous TipOut, so whatever that closing would have done at its end, such as advancing the tutorial step, does not happen for the replaced tip. Changing that would change how the tutorial progresses, which is a separate decision. A very short wait now shows only as much of the panel as had time to open, because the closing takes over at once instead of letting the opening run on beside it.

The public surface stays put. TutorialStepManager gets this component through GetComponent, and the signatures of TipIn and InterruptTipOut do not change. The scene data fills _panel, _glowTooltip and _tmp by name, so those fields keep their names, and the new state is private and not serialized.

A play-mode test should pin down several cases. A tip replaced while fully open should never report a panel width below 1040. A tip interrupted during the widening should narrow steadily from its current width, and the text should still be clear well after the close. Two accepted tips in quick succession should leave only one opening running. A high-priority tip that is interrupted and then followed in the same frame by a refused low-priority one should still close early. An undisturbed tip should pass through the same sizes with the same phase lengths as today.

@@ -2,7 +2,9 @@
  * Animates a tutorial tooltip panel: TipIn(string, ...) sets the text, shows the panel and starts
  * two coroutines at once, the opening animation and TipOut, whose wait is counted from the call
  * rather than from the end of the opening. TipOut fades the text, collapses and hides the panel
- * and can advance the tutorial step. Shared flags carry the current tip's priority and an
+ * and can advance the tutorial step. Both animations continue from the panel's current size, so
+ * a tip can replace or cut short another without a jump. Shared flags carry the current tip's
+ * priority and an
  * early-close request between calls, and Update pulses the glow image while a tip is shown.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
     float _openWidth = 1040f;
     float _closeWidth = 280f;
 
+    // Size last given to the panel by SetPanelSize; opening and closing both start from it.
+    float _panelWidth = 0f;
+    float _panelHeight = 0f;
+
+    IEnumerator _tipInIEnumerator;
     IEnumerator _tipOutIEnumerator;
     bool _tippedIn = false;
     /// <summary>
@@ -44,8 +51,8 @@
     /// </summary>
     bool _currentPrioirtyIsLow = false;
     /// <summary>
-    /// Set by InterruptTipOut to end TipOut's wait early; each TipIn call clears it, so an
-    /// interrupt applies only to the tip already showing.
+    /// Set by InterruptTipOut to end TipOut's wait early; each accepted TipIn call clears it, so
+    /// an interrupt applies only to the tip already showing. A refused tip leaves it set.
     /// </summary>
     bool _interruptableTiming = false;
     float _pingPongTime = 0f;
@@ -64,21 +71,22 @@
         // transparent until the first tip.
         Message.text = "(empty)";
         GetComponentsInChildren<RectTransform>().ForEach(LayoutRebuilder.ForceRebuildLayoutImmediate);
-        _panel.SetWidth(0f);
-        _panel.SetHeight(0f);
+        SetPanelSize(0f, 0f);
         _panel.gameObject.SetActive(false);
         _tmp.color = _clearColor;
      }
 
     public void TipIn(string str, float waitDuration, bool lowPriority = false, bool progressIntro = false)
     {
-        _interruptableTiming = false;
         //current priority is high, NEW low priority tip will not happen
         if (!_currentPrioirtyIsLow && _tippedIn && lowPriority)
         {
             return;
         }
-        //stop previous animationEnumerator
+        _interruptableTiming = false;
+
+        //stop previous animationEnumerators
+        StopOpening();
         if (!_tipOutIEnumerator.IsNull())
         {
             // Stopping the pending TipOut keeps an earlier tip from closing the panel during the
@@ -86,9 +94,13 @@
             StopCoroutine(_tipOutIEnumerator);
         }
 
+        // A tip replacing a visible one lets the glow pulse run on.
+        if (!_tippedIn)
+        {
+            _pingPongTime = Time.time;
+        }
         _tippedIn = true;
         _panel.gameObject.SetActive(true);
-        _pingPongTime = Time.time;
 
         _currentPrioirtyIsLow = lowPriority;
         _waitDuration = waitDuration;
@@ -109,7 +121,8 @@
      || - Wait (0.2 sec)
     */
 
-            StartCoroutine(TipIn());
+            _tipInIEnumerator = TipIn();
+            StartCoroutine(_tipInIEnumerator);
             // With a 4.0 s wait the text starts fading about 4.0 s after this call, since the 0.3
             // s opening and 0.4 s text fade run in parallel with the wait.
             _tipOutIEnumerator = TipOut(progressIntro);
@@ -126,45 +139,30 @@
     IEnumerator TipIn()
     {
         float timer = 0f;
-        float tempWidth = 0f;
-        float tempHeight = 0f;
 
         //const width
         float scaleDuration = _tipInDuration * 0.15f;
 
         _tmp.color = _clearColor;
-        while (timer < scaleDuration)
-        {
-            timer += Time.deltaTime;
-            // Unity's Mathf.Lerp clamps t to 0..1, so an overshooting timer on the last frame
-            // stops at the target. With the 0.3 s opening this first phase lasts 0.3 * 0.15 =
-            // 0.045 s.
-            tempWidth = Mathf.Lerp(0f, _closeWidth, timer / scaleDuration);
-            tempHeight = Mathf.Lerp(0f, _openHeight, timer / scaleDuration);
-
-            _panel.SetWidth(tempWidth);
-            _panel.SetHeight(tempHeight);
-
-            yield return null;
-        }
-
-        _panel.SetWidth(_closeWidth);
-        _panel.SetHeight(_openHeight);
-        yield return null;
-
-        timer = 0f;
-        // The remaining 0.255 s widens the panel from 280 to 1040 at constant height.
+        // With the 0.3 s opening this first phase lasts 0.3 * 0.15 = 0.045 s from a closed panel.
+        // A partly open panel keeps any extra width and needs only the time for its missing height.
+        IEnumerator resize = ResizePanel(Mathf.Max(_panelWidth, _closeWidth), _openHeight,
+            scaleDuration * Mathf.InverseLerp(_openHeight, 0f, _panelHeight));
+        while (resize.MoveNext())
+        {
+            yield return null;
+        }
+        yield return null;
+
+        // The remaining 0.255 s widens the panel from 280 to 1040 at constant height; a wider
+        // start takes proportionally less.
         float remainingTipInDuration = _tipInDuration - scaleDuration;
-        while (timer < remainingTipInDuration)
-        {
-            timer += Time.deltaTime;
-            tempWidth = Mathf.Lerp(_closeWidth, _openWidth, timer / remainingTipInDuration);
-
-            _panel.SetWidth(tempWidth);
-
-            yield return null;
-        }
-        _panel.SetWidth(_openWidth);
+        resize = ResizePanel(_openWidth, _openHeight,
+            remainingTipInDuration * Mathf.InverseLerp(_openWidth, _closeWidth, _panelWidth));
+        while (resize.MoveNext())
+        {
+            yield return null;
+        }
         yield return null;
 
         timer = 0f;
@@ -190,57 +188,47 @@
             yield return null;
         }
 
+        // The wait can end while the opening still runs; from here on only this coroutine may
+        // change the panel and the text.
+        StopOpening();
+
         //get the text's current color
         Color tempColor = _tmp.color;
         // Fades from whatever color the text has now, so a tip cut short mid fade-in does not jump
-        // to full color first.
+        // to full color first. Full color takes 0.2 s, fainter text less, clear text no time.
+        float fadeDuration = 0.2f * Mathf.InverseLerp(_clearColor.a, _textColor.a, tempColor.a);
         timer = 0f;
-        while (timer < 0.2f)
+        while (timer < fadeDuration)
         {
             timer += Time.deltaTime;
-            _tmp.color = Color.Lerp(tempColor, _clearColor, timer / 0.2f);
+            _tmp.color = Color.Lerp(tempColor, _clearColor, timer / fadeDuration);
             yield return null;
         }
         _tmp.color = _clearColor;
 
-        timer = 0f;
-        yield return null;
-
-        float tempWidth = 0f;
+        yield return null;
 
         // Closing reverses the opening: 0.3 * 0.85 = 0.255 s narrowing from 1040 to 280, then 0.3
-        // - 0.255 = 0.045 s shrinking both sides to zero.
+        // - 0.255 = 0.045 s shrinking both sides to zero. A panel that never opened fully starts
+        // from its current size and takes proportionally less.
         float tipUntilScaleDuration = _tipOutDuration * 0.85f;
 
-        while (timer < tipUntilScaleDuration)
-        {
-            timer += Time.deltaTime;
-            tempWidth = Mathf.Lerp(_openWidth, _closeWidth, timer / tipUntilScaleDuration);
-
-            _panel.SetWidth(tempWidth);
-
-            yield return null;
-        }
-
-        _panel.SetWidth(_closeWidth);
-
-        yield return null;
-
-        timer = 0f;
+        IEnumerator resize = ResizePanel(Mathf.Min(_panelWidth, _closeWidth), _panelHeight,
+            tipUntilScaleDuration * Mathf.InverseLerp(_closeWidth, _openWidth, _panelWidth));
+        while (resize.MoveNext())
+        {
+            yield return null;
+        }
+
+        yield return null;
+
         float remainingTipOutDuration = _tipInDuration - tipUntilScaleDuration;
-        while (timer < remainingTipOutDuration)
-        {
-            timer += Time.deltaTime;
-            tempWidth = Mathf.Lerp(_closeWidth, 0f, timer / remainingTipOutDuration);
-            float tempHeight = Mathf.Lerp(_openHeight, 0f, timer / remainingTipOutDuration);
-
-            _panel.SetWidth(tempWidth);
-            _panel.SetHeight(tempHeight);
-
-            yield return null;
-        }
-        _panel.SetWidth(0f);
-        _panel.SetHeight(0f);
+        resize = ResizePanel(0f, 0f,
+            remainingTipOutDuration * Mathf.InverseLerp(0f, _openHeight, _panelHeight));
+        while (resize.MoveNext())
+        {
+            yield return null;
+        }
 
         // Cleared only after the collapse, so while a high-priority tip is closing, low-priority
         // requests are still refused.
@@ -252,6 +240,45 @@
         }
         yield return null;
     }
+
+    void StopOpening()
+    {
+        if (!_tipInIEnumerator.IsNull())
+        {
+            StopCoroutine(_tipInIEnumerator);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel from its current size to the target size. TipIn and TipOut step it with
+    /// MoveNext rather than starting it, so stopping either of them stops the resize as well.
+    /// </summary>
+    IEnumerator ResizePanel(float targetWidth, float targetHeight, float duration)
+    {
+        float startWidth = _panelWidth;
+        float startHeight = _panelHeight;
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            // Unity's Mathf.Lerp clamps t to 0..1, so an overshooting timer on the last frame
+            // stops at the target.
+            float progress = timer / duration;
+            SetPanelSize(Mathf.Lerp(startWidth, targetWidth, progress),
+                Mathf.Lerp(startHeight, targetHeight, progress));
+
+            yield return null;
+        }
+        SetPanelSize(targetWidth, targetHeight);
+    }
+
+    void SetPanelSize(float width, float height)
+    {
+        _panelWidth = width;
+        _panelHeight = height;
+        _panel.SetWidth(width);
+        _panel.SetHeight(height);
+    }
     #endregion Animation Helper Function
 
     #region Tooltip Glow Animation
